A caller that opens the material database has to know beforehand whether the folder holds the current file or only the older MDB one, because each has its own open call and nothing here chooses between them. After opening, there is also no way to ask which database is in use, although saving silently does nothing for the MDB one. Please let a caller open whichever database a folder holds, preferring the current format, and then find out which file was opened and whether saving will have any effect. The existing open calls and saving must keep behaving as they do.

The class puts two backends behind one face. Open creates a zLNMatData_New object, Open_ByMDB creates a zLNMatData_Old object, and the _new flag remembers which of them later calls go to. The choice is made entirely by the caller, through the name of the method it calls. Nothing in the two entry points looks at the folder, so a caller that is handed an arbitrary project folder has to inspect the files itself and then pick the matching method.

The second half of the problem is what happens afterwards. Write_File returns at once when _new is false, so after Open_ByMDB a save request ends without an error, a result or any other sign. That is deliberate, since only the newer backend writes files, but _new is private and no public member reports it. Today the caller at least knows which method it called. Once the class makes the choice, that knowledge is gone, so choosing automatically and reporting the choice belong together.

I know that the program's start-up checks for FileName_XML in the folder, refuses to go on if it is missing, and then calls Open. That tells me two things: the newer backend reads FileName_XML, and folder strings are joined to file names by plain concatenation. A folder holding only the MDB file is turned away there, even though this class has a backend for it. I leave that caller alone, because whether it should accept such folders is its own decision.

The new entry point is Open_Auto. It starts from the newer backend and switches to the older one only if FileName_XML is absent and FileName is present. It then goes through the same private Open that the other two use, so creating the backend and returning its result stay in one place. I prefer a separate method to making Open itself smarter, because callers of Open rely on getting the newer backend, and some of them probably save afterwards. A silent switch to a backend that cannot save would be a bad surprise for them.

Take a folder "C:\job\" that holds only FileName. With the present lines, Open tries the newer backend regardless, and only a caller that already knows to use Open_ByMDB gets the older one. With Open_Auto, the first existence check is false and the second true, so bNew becomes false and the older backend is opened. If that succeeds, Opened_FileName gives FileName and Can_Write gives false, so the caller can warn the user before any work is put into a database that will not be saved.

Now take a folder that holds both files. FileName_XML exists, so bNew stays true and the outcome matches Open: on success Opened_FileName is FileName_XML and Can_Write is true. Preferring the newer file is the only sensible order, because it is the one Write_File can update. An MDB file lying beside it is probably a leftover from before the newer format and may well be out of date.

A folder with neither file needs a decision too. I could return false straight away, but then an earlier backend would stay in place and a careless caller would go on reading materials from the previous folder. Letting bNew stay true sends this case down the same path as Open, so a new backend object is created and its own answer is returned. Open_Auto therefore differs from Open in exactly one situation, the folder with only the MDB file, which is easy to explain and to test.

I also considered trying the newer backend first and falling back to the older one whenever it returns false. That would hide a damaged FileName_XML: the user would work on older data without being told, and could not save either. Deciding by presence keeps the failure visible, because the false result of the newer backend reaches the caller unchanged even when an MDB file is there.

For reporting, I keep the opened file name in a field of its own instead of deriving it from _new. The flag is false both before any open and after Open_ByMDB, so it cannot tell "nothing opened" from "MDB opened". The private Open empties the field before it creates a backend and fills it only when the backend reports success. A failed or throwing open thus never leaves the name of an earlier database behind. Close empties it as well, since after that no database is open.

Can_Write has a narrower meaning: it returns _new, the very condition Write_File already tests, and Write_File now asks it. That way the answer and the behaviour cannot drift apart. It follows that Can_Write is not reset by Close, because Write_File does not look at whether Close has run, and I do not want to alter what a save after Close does. It also says nothing about disk permissions or about whether the open succeeded; the comment on the property spells out that it only tells whether Write_File is passed on to the backend.

The comments have to follow. The header names only Open and Open_ByMDB as ways in, and says that only the backend created by Open writes files, which stops being true once Open_Auto can create that backend too. The remark inside Write_File has the same flaw. Open_Auto's own comment should say that the folder needs its trailing separator, because without one both existence checks look at the wrong path and the call quietly acts like Open.

Tests should pin the choice for each combination of files. With only FileName_XML or with both files, Opened_FileName should be FileName_XML and Can_Write true. With an unreadable FileName_XML beside an MDB file, the result should equal that of Open on the same folder, and Can_Write should still be true. The name should be empty on a new object and after Close. The MDB-only case probably needs a database driver on the test machine, so there I would assert just that Can_Write is false, provided the older backend reports a missing driver by returning false, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a material database behind one of two backends and forwards each call to the backend
  * picked at open time. Open creates a zLNMatData_New object, and Open_ByMDB creates a
- * zLNMatData_Old object. The _new flag records that choice, and Get, Add, Add_Direct,
- * Refresh_Size_ByComMaterial and Close all dispatch on it. Open or Open_ByMDB must therefore run
- * before any other instance call. Only the backend created by Open writes files.
+ * zLNMatData_Old object. Open_Auto creates one or the other, depending on which database file the
+ * folder holds. The _new flag records that choice, and Get, Add, Add_Direct,
+ * Refresh_Size_ByComMaterial and Close all dispatch on it. One of the three open calls must
+ * therefore run before the data is used. Only the zLNMatData_New backend writes files, and
+ * Can_Write tells whether it is the one in use.
  */
 using System.IO;
 
@@ -40,6 +42,33 @@
         zLNMatData_New _new_obj;
         zLNMatData_Old _old_obj;
 
+        /// <summary>
+        /// Name of the database file that is open now. Empty before any open call, after a failed one
+        /// and after Close.
+        /// </summary>
+        string _opened_file = "";
+
+        #region Property
+        /// <summary>
+        /// FileName_XML or FileName, whichever database is open, without its folder. Empty when none
+        /// is open.
+        /// </summary>
+        public string Opened_FileName
+        {
+            get { return _opened_file; }
+        }
+
+        /// <summary>
+        /// True when Write_File is passed on to the backend, false when it does nothing. This depends
+        /// only on the backend picked by the last open call, not on whether that call succeeded or
+        /// whether Close has run since.
+        /// </summary>
+        public bool Can_Write
+        {
+            get { return _new; }
+        }
+        #endregion
+
         #region Open
         /// <summary>
         /// 자제데이터베이스를 연다
@@ -57,12 +86,31 @@
         }
 
         /// <summary>
+        /// Opens whichever database the folder holds. FileName_XML is preferred, and FileName is used
+        /// only when FileName_XML is missing. With neither file the call acts like Open. A
+        /// FileName_XML that cannot be read is reported as a failure and not replaced by FileName.
+        /// The folder string needs its trailing separator, as in FileCopy.
+        /// </summary>
+        /// <param name="vstrInputFolder"></param>
+        /// <returns></returns>
+        public bool Open_Auto(string vstrInputFolder)
+        {
+            bool bNew = true;
+            if (File.Exists(vstrInputFolder + FileName_XML) == false && File.Exists(vstrInputFolder + FileName) == true)
+                bNew = false;
+
+            return Open(vstrInputFolder, bNew);
+        }
+
+        /// <summary>
         /// Each call creates a new backend object of the chosen kind and returns that backend's own
         /// Open result.
         /// </summary>
         private bool Open(string vstrInputFolder, bool bNew)
         {
             _new = bNew == true;
+            // Emptied first, so that a failed open does not leave the name of an earlier database.
+            _opened_file = "";
 
             bool ret = false;
             if (_new == true)
@@ -76,6 +124,9 @@
                 ret = _old_obj.Open(vstrInputFolder);
             }
 
+            if (ret == true)
+                _opened_file = _new == true ? FileName_XML : FileName;
+
             return ret;
         }
 
@@ -87,9 +138,10 @@
         /// </summary>
         public void Write_File()
         {
-            // Saving happens only for the backend created by Open. After Open_ByMDB this returns
-            // without doing anything.
-            if (_new == false) return;
+            // Saving happens only for the zLNMatData_New backend. After Open_ByMDB, or after an
+            // Open_Auto that picked the MDB file, this returns without doing anything. Callers can
+            // ask Can_Write beforehand.
+            if (Can_Write == false) return;
             _new_obj.Write_File();
         }
         #endregion
@@ -100,6 +152,8 @@
         /// </summary>
         public void Close()
         {
+            _opened_file = "";
+
             // Each branch checks its backend for null, so Close is harmless before Open or after a
             // failed construction.
             if (_new == true)
